Deleting several res partners in one call leaves only one entry in the activity log, for the first partner, so the other deletions go untraced. Each deleted partner should get its own delete event, with its own feature name, name and id.

Today the interceptor takes `resPartners.FirstOrDefault()` and builds a single `TrackEventAsync` call from it. The feature name comes from that partner's `Type` through `CheckResPartnerTypeWeltefenLogging`. The message is "Xóa [" + name + "]". The entity key is that partner's `Id`. The comment above this admits that any other partners in the batch add nothing to the log. For a traceability log this is a real gap: a bulk delete looks like a single delete. An empty batch is worse off. `FirstOrDefault` returns null and `res.Type` is read before the null-forgiving `res!`, so the interceptor throws a NullReferenceException instead of doing nothing.

The plain fix is to loop over `resPartners` and run the same three steps for each partner. Every event keeps the exact text it has today. I considered folding all names into one combined message under the first partner's id, but a batch can mix types. Each type maps to a different feature name ("hợp tác xã" and "tổ hợp tác xã"), and one event can carry only one feature name and one entity id. Per-partner events keep each entry searchable by its own id.

The awaits stay sequential inside the loop, so events are written in batch order, one after another, as the single call is today. An empty batch now logs nothing and no longer throws. A partner with an unknown or null `Type` still gets "Quản lý " with a trailing space, the same as before. The file header comment describes the old first-only behaviour, so it has to be rewritten, and the inline comment about ignoring the rest goes away. The `res!` marker is dropped because `res` comes straight from the non-nullable sequence. A test should pass two partners of different types and check that two events arrive, each with its own feature name, message and id. It should also check that an empty sequence completes without logging.

For example, take partner A (type "cooperative-infomation", name "HTX A") and partner B (type "cooperation-group-information", name "Tổ B"). Today this yields one event: "Quản lý hợp tác xã", "Xóa [HTX A]", keyed by A's id. With the loop it yields that event plus "Quản lý tổ hợp tác xã", "Xóa [Tổ B]", keyed by B's id.

@@ -1,7 +1,7 @@
 /*
- * After res partners are deleted, logs one delete event that describes only the first partner in
- * the batch. That partner's Type picks the text inserted into the feature name, and the event is
- * recorded under the actor as passed in and keyed by that partner's id.
+ * After res partners are deleted, logs one delete event per partner in the batch, in batch order.
+ * Each partner's Type picks the text inserted into its feature name, and each event is recorded
+ * under the actor as passed in and keyed by that partner's id. An empty batch logs nothing.
  */
 using GALREVAN.BaseContact.Business.ResPartners;
 using GALREVAN.BaseContact.Business.ResPartners.Interceptors;
@@ -31,17 +31,19 @@
 
         public async Task Interceptor(Guid applicationId, IEnumerable<ResPartnerEntity> resPartners, RequestUser actor)
         {
-            // Only the first partner is used; any other partners in the same call add nothing to
-            // the log.
-            var res = resPartners.FirstOrDefault();
-            var dataType = CheckResPartnerTypeWeltefenLogging(res.Type);
+            // Every partner in the batch gets its own delete event, keyed by its own id and with
+            // the feature name picked from its own Type.
+            foreach (var res in resPartners)
+            {
+                var dataType = CheckResPartnerTypeWeltefenLogging(res.Type);
 
-            var loggingMsg = "Xóa [" + res!.Name + "]";
+                var loggingMsg = "Xóa [" + res.Name + "]";
 
-            var featureName = $"Quản lý {dataType}";
-            // Logging
-            await _loggingService.TrackEventAsync(applicationId, actor, featureName, ActionEvent.XoaDuLieu,
-                nameof(ResPartnerEntity), res.Id.ToString(), loggingMsg);
+                var featureName = $"Quản lý {dataType}";
+                // Logging
+                await _loggingService.TrackEventAsync(applicationId, actor, featureName, ActionEvent.XoaDuLieu,
+                    nameof(ResPartnerEntity), res.Id.ToString(), loggingMsg);
+            }
         }
 
 
